Whenever the regress pack panel is given data, it opens on the first second-level button. A player who had picked another button loses that choice after looking at a different tab. A reward ready to claim under a later button also stays out of sight. The panel should reopen on the button the player last picked in that tab, for as long as the panel exists. With no earlier pick, an item tab should open on the first button that has something to claim, otherwise on the first. Post tabs should not jump to claimable entries. Refreshing should keep the current button open.

The need comes from the two coroutines that finish building a tab. After waiting a frame and resetting the button strip, `repositionButtonView` calls `buttonClick(secondButtons[0].gameObject)`, and `repositionPostView` does the same with `postClick`. Index 0 is fixed, so nothing about the player's last visit or the state of the rewards can affect which button opens.

I know that the owning panel script keeps its `UIRegressPackItemPanelScript` objects in fields and hands them data through `setData`. The multi-button one is probably reused as the player moves between the top-level tabs. If so, every return to a tab lands on the first button again, even though the object that saw the earlier choice is still alive and could have kept it.

`currentButton` looks like the obvious place to read the choice from, but it cannot serve. It holds a button script, and the buttons are made afresh each time a tab is built, so the old object never equals a new one. It also holds only one value, while a reused panel needs one per tab. What I need is an identity that survives rebuilding, and that has to come from the data rather than from the scene.

The item data carries `mainType` and `secondType`. I take the first entry of a button's list and store its `secondType` under its `mainType` in a small dictionary, `chosenSecondTypes`. I considered storing the button's index, which is shorter, but an index points at the wrong button as soon as a list appears or disappears. Each list probably holds a single second type, judging by the names; if two buttons ever shared one, the earlier of them would open, and that is worth checking against the configuration.

The next question is what counts as a choice. Today `buttonClick` and `postClick` are used for real clicks, for the automatic opening and for the replay in `refresh`. If I recorded inside them and left those uses alone, the automatic opening would be stored as though the player had asked for it, and the claimable rule would work only once per tab. So the two handlers become the player's route only: they remember, then open. The coroutines and `refresh` go straight to the opening step.

That opening step is the loop both handlers already contain. The two copies differ only in calling `showItemBySecondType` or `showPostBySecondType`, so I fold them into `openButton`, which takes the `ERegressPackItemType`. It still sets `currentButton`, still fills the grid from `getData()`, and still sets `btnEnabled` to false on the selected button and true on the rest. Banner takes the item route and every other value takes the post route, which is how `refresh` already divides them.

`getStartIndex` then holds the order of preference. A remembered choice wins, because a player coming back to a tab expects to find it as it was. Failing that, a banner tab takes the first button whose list has an entry with `state_` equal to 1. Failing that, the result is 0, which is what happens now.

I leave post tabs out of the claimable rule on purpose. Opening a post can itself send the claim to the server, so steering the player to a claimable post would mean claiming something they never picked. A remembered post is a different matter, since the player opened that one deliberately, and reopening it does no more than a click on it would.

Take a banner tab with three buttons whose lists have states 0 and 2, then 1, then 0, and suppose nothing has been picked yet. Under the present lines the coroutine clicks `secondButtons[0]`, and the player sees a list with nothing to claim. Under the new lines the search for a choice finds nothing, the claimable search stops at the second list, and `getStartIndex` returns 1.

Now let the player click the third button, whose first entry has, say, `mainType` 1 and `secondType` 5. The handler stores 5 under 1. When the same tab is built again, the present lines open index 0, while the new ones match 5 on the third button and return 2, even though the second button still has a claimable reward. If the data for `mainType` 1 no longer contains `secondType` 5, no button matches and the claimable rule applies again.

There is a small consequence of recording only real clicks. The selected button has `btnEnabled` set to false, so a player who stays on the automatically opened button cannot confirm it by clicking. I think that is right: they have expressed no preference, and the next visit may lead them to another reward. A click made during the single frame before the coroutine runs now holds as well, since it is already stored when the start index is worked out; today the first button would take over.

The lists need some care, because the search reads every button's list and not just the one being opened. Both `rememberChoice` and `isChosen` check `Count` before reading entry 0, so an empty list is never remembered or matched, and the loop in `hasClaimable` simply finds nothing in it. `hasClaimable` also reads `backflow_datas_` for entries under buttons that are not open yet. Those entries probably exist, since the player can open any of the buttons, but I should confirm that the client data is filled for all of them before the panel appears.

`refresh` becomes simpler. It calls `openButton` with `currentButton` and the type it was given, still only when `currentButton` is not null. It neither consults the start rules nor writes to the dictionary, so claiming a reward does not throw the player onto another button, and an automatic opening does not turn into a remembered one through a refresh. Several comments speak of clicking the first button or replaying a click, and those have to follow the new behaviour.

A test should pin the order of preference: no choice and no claimable entry gives 0, a claimable entry in a later banner list gives that index, and a stored choice beats both. It should check that a choice under one `mainType` does not affect another, that a vanished `secondType` falls back, and that a post tab with a claimable entry and no choice still opens at 0. It should also show that an automatic opening followed by `refresh` leaves `chosenSecondTypes` empty. The choices live in the panel object, so a newly constructed panel starts without any, which is enough here without putting anything in saved data.

@@ -2,7 +2,8 @@
  * Fills one tab of the regress pack from a dictionary of item lists. Each dictionary value gets a
  * second-level button in a scrolling grid. The first list's showType decides whether the tab shows
  * item rows (banner) or a single post panel per button. One frame after building, a coroutine
- * resets the scroll view and simulates a click on the first button. Each click rebuilds the item
+ * resets the scroll view and opens a start button: the one the player last chose in this tab, else
+ * the first banner button with a claimable item, else the first. Each click rebuilds the item
  * grid from game_client_.backflow_datas_ and records currentButton, so refresh can replay the last
  * selection after data changes.
  */
@@ -29,10 +30,16 @@
     UIRegressPackPostScript post;
 
     /// <summary>
-    /// The last selected second button. refresh re-clicks it to rebuild the grid, and stays null
-    /// until a first click.
+    /// The last opened second button. refresh reopens it to rebuild the grid, and it stays null
+    /// until a button has been opened.
     /// </summary>
     UIRegressPackSecondButtonScript currentButton;
+
+    /// <summary>
+    /// The secondType the player last clicked, stored per mainType. The buttons are recreated by
+    /// every setData, so the choice is kept by type and not by button.
+    /// </summary>
+    Dictionary<int, int> chosenSecondTypes = new Dictionary<int, int>();
 
     public UIRegressPackItemPanelScript(GameObject parent)
     {
@@ -59,37 +66,111 @@
     }
 
     /// <summary>
-    /// Each button's enabled flag is set to the opposite of whether it was clicked, so the selected
-    /// tab becomes non-clickable and all others clickable. The grid is rebuilt for the clicked
-    /// button's list.
+    /// Click handler of the banner buttons. Only the player's own clicks come through here, so an
+    /// automatic opening is never remembered as a choice.
     /// </summary>
     void buttonClick(GameObject btn)
     {
+        rememberChoice(btn);
+        openButton(btn, ERegressPackItemType.ERegressPackItemType_Banner);
+    }
+
+    /// <summary>
+    /// Same as buttonClick, but the grid shows a post panel instead of item rows.
+    /// </summary>
+    void postClick(GameObject btn)
+    {
+        rememberChoice(btn);
+        openButton(btn, ERegressPackItemType.ERegressPackItemType_Post);
+    }
+
+    /// <summary>
+    /// Each button's enabled flag is set to the opposite of whether it is opened, so the selected
+    /// tab becomes non-clickable and all others clickable. The grid is rebuilt for the opened
+    /// button's list, as item rows for a banner and as a post panel otherwise.
+    /// </summary>
+    void openButton(GameObject btn, ERegressPackItemType type)
+    {
         for (int i = 0; i < secondButtons.Count; i++)
         {
             if (btn == secondButtons[i].gameObject)
             {
                 currentButton = secondButtons[i];
-                showItemBySecondType(secondButtons[i].getData());
+                if (type == ERegressPackItemType.ERegressPackItemType_Banner)
+                {
+                    showItemBySecondType(secondButtons[i].getData());
+                }
+                else
+                {
+                    showPostBySecondType(secondButtons[i].getData());
+                }
             }
             secondButtons[i].btnEnabled = btn != secondButtons[i].gameObject;
         }
     }
 
-    /// <summary>
-    /// Same selection logic as buttonClick, but the grid shows a post panel instead of item rows.
-    /// </summary>
-    void postClick(GameObject btn)
+    void rememberChoice(GameObject btn)
     {
         for (int i = 0; i < secondButtons.Count; i++)
         {
             if (btn == secondButtons[i].gameObject)
             {
-                currentButton = secondButtons[i];
-                showPostBySecondType(secondButtons[i].getData());
-            }
-            secondButtons[i].btnEnabled = btn != secondButtons[i].gameObject;
-        }
+                List<RegressPackItemsData> list = secondButtons[i].getData();
+                if (list.Count > 0)
+                {
+                    chosenSecondTypes[(int)list[0].mainType] = (int)list[0].secondType;
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the button to open after a rebuild: the player's last choice, else the first banner
+    /// button with a claimable item, else 0. Posts skip the claimable rule, because opening a post
+    /// can itself send the claim to the server.
+    /// </summary>
+    int getStartIndex(ERegressPackItemType type)
+    {
+        for (int i = 0; i < secondButtons.Count; i++)
+        {
+            if (isChosen(secondButtons[i].getData()))
+            {
+                return i;
+            }
+        }
+        if (type == ERegressPackItemType.ERegressPackItemType_Banner)
+        {
+            for (int i = 0; i < secondButtons.Count; i++)
+            {
+                if (hasClaimable(secondButtons[i].getData()))
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    bool isChosen(List<RegressPackItemsData> list)
+    {
+        int secondType;
+        return list.Count > 0
+            && chosenSecondTypes.TryGetValue((int)list[0].mainType, out secondType)
+            && secondType == (int)list[0].secondType;
+    }
+
+    bool hasClaimable(List<RegressPackItemsData> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // State 1 means the reward can be claimed.
+            if (GameClient.game_client_.backflow_datas_[(byte)list[i].id].state_ == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void setData(Dictionary<int, List<RegressPackItemsData>> _data)
@@ -168,7 +249,7 @@
         Grid_Buttons.Reposition();
 
         // The coroutine waits one frame so the repositioned grid has settled before the scroll
-        // view resets and the first post button is clicked.
+        // view resets and the start button is opened.
         EldaRaCore.GetIntance().StartCoroutine(repositionPostView());
     }
 
@@ -204,8 +285,8 @@
     }
 
     /// <summary>
-    /// The yield delays by a frame. The first button is then clicked automatically, which fills the
-    /// item grid and sets currentButton.
+    /// The yield delays by a frame. The button picked by getStartIndex is then opened automatically,
+    /// which fills the item grid and sets currentButton.
     /// </summary>
     IEnumerator repositionButtonView()
     {
@@ -216,7 +297,8 @@
         }
         if (secondButtons != null && secondButtons[0] != null)
         {
-            buttonClick(secondButtons[0].gameObject);
+            ERegressPackItemType type = ERegressPackItemType.ERegressPackItemType_Banner;
+            openButton(secondButtons[getStartIndex(type)].gameObject, type);
         }
     }
 
@@ -229,7 +311,8 @@
         }
         if (secondButtons != null && secondButtons[0] != null)
         {
-            postClick(secondButtons[0].gameObject);
+            ERegressPackItemType type = ERegressPackItemType.ERegressPackItemType_Post;
+            openButton(secondButtons[getStartIndex(type)].gameObject, type);
         }
     }
 
@@ -407,7 +490,7 @@
     }
 
     /// <summary>
-    /// Refreshes every button and item row in place, then replays the click on currentButton. The
+    /// Refreshes every button and item row in place, then reopens currentButton. The
     /// type argument chooses between the item path and the post path, so the grid is rebuilt from
     /// current state.
     /// </summary>
@@ -424,19 +507,9 @@
                 items[i].refreshState();
             }
         }
-        if (type == ERegressPackItemType.ERegressPackItemType_Banner)
-        {
-            if (currentButton != null)
-            {
-                buttonClick(currentButton.gameObject);
-            }
-        }
-        else
-        {
-            if (currentButton != null)
-            {
-                postClick(currentButton.gameObject);
-            }
+        if (currentButton != null)
+        {
+            openButton(currentButton.gameObject, type);
         }
     }
 }
